Setting ShapeStyle or ShapeStyleSelector on the shape control series while it has no view yet fails with a null reference, although the property itself has already taken the value. The file's own header promises that styling set before the view existed still reaches it, so the series contradicts itself. Either property should be settable at any point in the series' life, in any order. Early values should be in the view as soon as it exists. Changes made while there is a view must still re-render the series and update the thumbnail straight away, as they do now.

The series has two ways of getting its styling into the view, and they disagree about when the view has to exist. RenderWithView receives a view as an argument and gives it both values, style first and then selector. PropertyUpdatedOverride goes through the stored ShapeControlView reference and calls ShapeStyleChanged or ShapeStyleSelectorChanged on it directly. The first way copes with values that were set early. The second does not.

The cause is that ShapeControlView is a plain auto-property, null until OnViewCreated assigns it. The comment above that assignment admits the dependency: the reference must be set before either style property changes. Nothing in the handler enforces this or copes when it is not so. The header comment, meanwhile, says that styling set before the view existed still reaches it through rendering. That can only be true if the property change itself survives, and with a null reference it does not.

Take a series with no view yet whose ShapeStyle is set to some style S. Under the present lines the handler matches "ShapeStyle", calls ShapeStyleChanged on a null ShapeControlView and throws a NullReferenceException. RenderSeries and NotifyThumbnailAppearanceChanged are never reached. The dependency property already holds S by then, because the notice is raised for a change that has taken place. So the caller sees a failure although the value was accepted.

Whether this happens in practice depends on when the charting base class creates the view. If it always does so inside its own constructor, the window is probably closed for ordinary callers, and that still has to be checked. I do not want this class to rest on that timing. The hosting control creates the series with a plain constructor call and binds both style properties on it with SetBinding, so values can arrive as soon as a binding resolves, and the series is the right place to tolerate that.

The smallest remedy would be a null test in front of each of the two calls in the handler. That stops the exception but leaves a gap: a view that arrives later knows nothing of the early values until its first render. I prefer to treat the arrival of the view as the moment to catch up. OnViewCreated therefore hands the current styling over right after it stores the reference, which makes the header's promise hold from creation onwards and not only from the first render.

Another route would be to drop the direct calls from the handler and let RenderSeries deliver everything through RenderWithView. It is tempting, because RenderWithView already passes both values. But it assumes that every RenderSeries call ends in RenderWithView, and the base class may well skip a render when the series has no usable viewport. Keeping the direct handover means an existing view is up to date whether or not a render follows.

With three places now delivering the same pair of values, I put the pair into one private method, HandStylingToView, which keeps the present order of style first and selector second. Both cases in the handler then lead to RefreshStyling, which returns when there is no view and otherwise hands over the styling, renders and notifies the thumbnail. The tail of the two cases was identical before, so sharing it takes nothing away from either.

One small difference follows for a series that has a view. When only ShapeStyle changes, the view is now also told the current selector, and when only the selector changes it is also told the current style. These are the same two calls in the same order that RenderWithView makes on each render, so the view already has to accept repeated values. RenderSeries(false) and the thumbnail notice still come after the handover, so a change still shows at once.

In OnViewCreated I hand styling over only when at least one of the two properties is not null. A new view that nobody has styled is then left as it is today until its first render, which passes the nulls along as before. This keeps extra calls away from a view that may not be fully set up when OnViewCreated runs. The unstyled case is probably the usual one when a view is first made.

Going back to the example with S, the handler now reaches RefreshStyling, finds ShapeControlView null and returns, and the property keeps S. When the view is created, ShapeStyle is not null, so the view gets ShapeStyleChanged(S) followed by ShapeStyleSelectorChanged(null). As a second example, a selector Q is set early, then a style S, and only then does the view appear. Today the first assignment already throws. With the new lines the view receives S and then Q, the same order a render uses, whichever property was set first.

If an early style is cleared again before the view exists, both properties are null at creation and nothing is handed over, which is right because the latest value is null. Skipping the render and the thumbnail notice without a view loses nothing either, since today's code throws before it gets to them. I also leave the cast in RenderWithView in place, so a view of the wrong type still fails there as it does now. The comments that describe the old ordering rule have to change with the code, otherwise they would state a restriction that no longer holds.

A test should drive a small subclass that can raise a style change before its view is assigned, and check that nothing throws and that the property keeps its value. It should then supply the view and check that style and selector arrive in that order without waiting for a render. A further case should change each property with a view in place and confirm that a render and a thumbnail notice still follow. The last one should create a view with both properties null and confirm that creation by itself hands nothing over.

@@ -1,11 +1,12 @@
 /*
  * Defines a shape series whose shapes are ShapeControl elements, with a shape style and a style
  * selector as dependency properties. Changing either property raises a named property-changed
- * notice. PropertyUpdatedOverride then hands the current value to the shape-control view,
- * re-renders and reports a thumbnail appearance change. RenderWithView hands both values to the
- * view again on each render, so styling set before the view existed still reaches it. CreateView
- * builds the shape-control view, and OnViewCreated keeps the typed reference that the property
- * handler depends on. IsClosed is not overridden here, while the view builds its geometry closed.
+ * notice. If there is a view, PropertyUpdatedOverride then hands the current styling to it,
+ * re-renders and reports a thumbnail appearance change. Without a view the property just keeps
+ * its value. CreateView builds the shape-control view, and OnViewCreated keeps the typed
+ * reference and hands over any styling that was set before the view existed. RenderWithView
+ * hands both values to the view again on each render. IsClosed is not overridden here, while the
+ * view builds its geometry closed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -50,9 +51,14 @@
         protected override void OnViewCreated(SeriesView view)
         {
             base.OnViewCreated(view);
-            // PropertyUpdatedOverride and nothing else in this class reads this reference; it must
-            // be set before either style property changes.
             this.ShapeControlView = (OfmShapeControlSeriesView)view;
+
+            // Either style property may have changed while there was no view to tell; catch up now.
+            // A view without any styling is left alone until its first render.
+            if (this.ShapeStyle != null || this.ShapeStyleSelector != null)
+            {
+                HandStylingToView(this.ShapeControlView);
+            }
         }
 
         protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
@@ -61,30 +67,21 @@
             switch (propertyName)
             {
                 case "ShapeStyle":
-                    // After the view has the new style, the series is rendered again so existing
-                    // shapes pick it up, and the thumbnail is told its look changed.
-                    ShapeControlView.ShapeStyleChanged(ShapeStyle);
-                    RenderSeries(false);
-                    NotifyThumbnailAppearanceChanged();
-                    break;
                 case "ShapeStyleSelector":
-                    ShapeControlView.ShapeStyleSelectorChanged(ShapeStyleSelector);
-                    RenderSeries(false);
-                    NotifyThumbnailAppearanceChanged();
+                    RefreshStyling();
                     break;
             }
         }
         
         protected override void RenderWithView(SeriesView view)
         {
-            var view1 = (OfmShapeControlSeriesView)view;
-            // Style first, then selector, so both are in the view before the base render creates
-            // or restyles any shape.
-            view1.ShapeStyleChanged(ShapeStyle);
-            view1.ShapeStyleSelectorChanged(ShapeStyleSelector);
+            // The view being rendered gets the styling before the base render creates or restyles
+            // any shape.
+            HandStylingToView((OfmShapeControlSeriesView)view);
             base.RenderWithView(view);
         }
 
+        // Null until OnViewCreated has run; the style properties may change before that.
         protected OfmShapeControlSeriesView ShapeControlView { get; set; }
 
         public Style ShapeStyle
@@ -110,5 +107,29 @@
                 this.SetValue(ShapeStyleSelectorProperty, value);
             }
         }
+
+        // Always style first, then selector, whichever of the two was set first.
+        private void HandStylingToView(OfmShapeControlSeriesView view)
+        {
+            view.ShapeStyleChanged(ShapeStyle);
+            view.ShapeStyleSelectorChanged(ShapeStyleSelector);
+        }
+
+        // Brings the view and the thumbnail up to date after a style property has changed.
+        private void RefreshStyling()
+        {
+            // With no view there is nothing to restyle or draw. The property keeps its value, and
+            // OnViewCreated hands it over when the view arrives.
+            if (ShapeControlView == null)
+            {
+                return;
+            }
+
+            // After the view has the new styling, the series is rendered again so existing shapes
+            // pick it up, and the thumbnail is told its look changed.
+            HandStylingToView(ShapeControlView);
+            RenderSeries(false);
+            NotifyThumbnailAppearanceChanged();
+        }
     }
 }
